The self-destruct blast knocks fish around backwards. The push grows with distance from the explosion, so a fish right beside it barely moves while one at the edge of the radius is flung hardest. A fish sitting exactly on the blast point gets no push at all. The blast should throw nearby fish hardest, with the push fading to nothing at the edge of its reach, and a fish at the centre should still be thrown. Damage, burning and the set of fish that get hit should not change.

Right now `Init` collects colliders with `Physics.OverlapSphere` at a literal radius of 5.5. Each opposing `FormatFish` it finds takes damage, gets the burn effect and the burn coroutine, and is then pushed. The push is `new Vector3(dir.x, dir.y, 0) * 100`, where `dir` is the raw offset from the blast to the fish. Because that offset is never normalised, the force is simply 100 per unit of distance. The comment above it even says so. So the further away the fish is, the harder it is hit, which is the opposite of how a blast should feel.

Two examples on the x axis show it. A fish at (1,0,0) gets a force of (100,0,0). A fish at (5,0,0) gets (500,0,0). A fish whose collider pokes into the sphere while its transform sits at (6,0,0) gets (600,0,0), more than anything inside the radius. A fish at the blast point itself gets a zero vector and does not move.

What I want is a push with a fixed peak that fades linearly across the blast radius. The direction comes from the normalised planar offset, and the strength is scaled by `1 - distance / radius`, clamped to the range 0 to 1. To do that cleanly the radius has to live in one place, because the falloff must reach zero exactly where the overlap test stops. So I am lifting the 5.5 into a private constant used by both the `OverlapSphere` call and the falloff.

The peak force is a second constant, 550. I picked it so that a fish at the middle of the radius still gets about the push it gets today (275). Nearby fish now get more and far ones less.

I am keeping these as private constants, not public fields. The only caller adds the component with `AddComponent` and calls `Init` straight away, so nothing could set a field in between. A prefab value would never reach it either. A constant is honest about that and keeps the tuning in one spot.

I am moving the knockback into its own small method. It needs a few lines for the zero-direction case, and that would crowd the loop, which is otherwise about damage and burning. The method keeps the existing order of clearing `isKinematic` before calling `AddForce`, so the force still acts. It also keeps the existing choice of dropping the z component so fish stay in their plane.

The distance used for the falloff is the full 3D magnitude of `dir`, and the direction is the flattened x/y vector. If the flattened vector is nearly zero, meaning the fish sits on top of the blast, normalising would give zero and the fish would stay put. For that case I fall back to `Vector3.up`, so the fish closest to the explosion gets the full push instead of none. I test that with a small `sqrMagnitude` threshold rather than an exact zero.

Under the new lines, the fish at (1,0,0) gets 550 × (1 − 1/5.5) ≈ 450 along x. The fish at (5,0,0) gets about 50. The fish at (6,0,0) is clamped to zero force. The fish at the origin gets 550 straight up.

Damage from `OnAttack`, the burn particle, the `ZhuoshaoIe` coroutine and the self/enemy test are all untouched. The set of fish hit stays the same because the constant keeps the radius at 5.5. The header comment says the blast knocks fish away, so I will extend it to say the push is strongest near the centre. The old inline comment about the distance-scaled push goes away with the code it described. Its replacement sits on the new method.

A test should place enemy fish at a few distances along one axis. It should check that the applied force shrinks as distance grows, is zero at or beyond the radius, and points straight up for a fish exactly at the blast position. It should also check that damage per fish is still exactly `power`.

@@ -1,6 +1,7 @@
 /*
  * Damages each FormatFish within 5.5 units whose GetIsSelf value differs from the attacker's, sets
- * it burning and knocks it away; the burn then hits for the same power every two seconds.
+ * it burning and knocks it away, hardest near the centre of the blast and fading to nothing at its
+ * edge; the burn then hits for the same power every two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,9 +9,15 @@
 
 public class ZibaoAttack : MonoBehaviour
 {
+    // Reach of the blast; the knockback falloff reaches zero at this same distance.
+    private const float Radius = 5.5f;
+
+    // Push given to a fish at the centre of the blast.
+    private const float KnockbackForce = 550f;
+
     public void Init(int power, FormatFish self)
     {
-        var des = Physics.OverlapSphere(transform.position,5.5f);
+        var des = Physics.OverlapSphere(transform.position, Radius);
         foreach (var hit in des)
         {
             var formatFish = hit.GetComponent<FormatFish>();
@@ -24,16 +31,31 @@
                 Destroy(ps1.gameObject, 6);
                 StartCoroutine(ZhuoshaoIe(formatFish, power));
 
-                var dir = formatFish.transform.position - transform.position;
-                formatFish.GetComponent<Rigidbody>().isKinematic = false;
-                // Same distance-scaled push as the offset is not normalised, at 100 per unit;
-                // isKinematic is cleared first so the force acts.
-                formatFish.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, dir.y, 0) * 100);
+                KnockBack(formatFish);
 
             }
         }
     }
 
+
+    // Pushes the fish away from the blast in the x/y plane. The push is KnockbackForce at the
+    // centre and fades linearly to nothing at Radius; isKinematic is cleared first so the force acts.
+    void KnockBack(FormatFish formatFish)
+    {
+        var dir = formatFish.transform.position - transform.position;
+        var falloff = Mathf.Clamp01(1f - dir.magnitude / Radius);
+
+        var planar = new Vector3(dir.x, dir.y, 0);
+        if (planar.sqrMagnitude < 0.0001f)
+        {
+            // A fish sitting on the blast has no direction to fly in, so send it straight up.
+            planar = Vector3.up;
+        }
+
+        var body = formatFish.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.AddForce(planar.normalized * KnockbackForce * falloff);
+    }
 
     IEnumerator ZhuoshaoIe(FormatFish formatFish, int power)
     {
